When a touch or back-press layer is unregistered and registered again before the queued removal has been applied, the new handler is rejected as a duplicate. The old one is then removed, so the layer ends up with no handler at all. Registering a layer whose removal is pending should succeed, without the duplicate warning, and IsContain_DelegateMethod should report that layer as present. A layer that is still in use must keep rejecting duplicates. A removed touch handler must also lose every finger it owned, not just one, so that it gets no further moves or ends.

Removal and registration run on different clocks here. DEL_DelegateMethod only queues an entry in listReserve_DeleteDelegate, and the queue is applied at the start of the next TouchProcess call. ADD_DelegateMethod works on the live lists immediately. Between the two, an entry that is already condemned still occupies its layer index, and the duplicate check has no idea that it is on its way out.

The result is worse than a delay. Suppose layer 208 is registered, and a popup calls DEL_DelegateMethod(208) and then ADD_DelegateMethod with a new handler at 208 before the next touch pass. Today the old entry is still in listDelegateMethod, so the new one counts as a duplicate and is dropped. The next TouchProcess then applies the queue and takes out the old entry. Layer 208 is left empty, although the last thing the caller asked for was a registration.

The file already knows about this trap in one place. InputDisableExceptDialog first tries to cancel a queued removal of layer -69999 with RemoveAll, and registers its blocker only if nothing was cancelled. Its comment says outright that ADD_DelegateMethod would reject the index. Every other caller would have to copy that trick, and it only works because the blocker is always the same handler. A caller that wants a different handler at the layer gains nothing from keeping the old entry alive.

Layer numbers are also shared across screens: -59998 is registered by the failed-strengthen screen and removed by the success one. One screen closing while another opens on the same index is therefore probably a realistic sequence, so I want the rule to live in the registration methods and not in each caller.

The simplest idea is to let the old and new entries sit side by side until the queue is applied. I don't like it. Any dispatch in that window could call both, which is a visible double call when the two hold the same method. DEL_DelegateMethod would also have to work out which of two equal indexes the caller means. Keeping at most one entry per layer avoids both questions.

So when a layer is added, I take any queued entry of that layer out of the lists first and then let the existing duplicate check run unchanged. An entry that is not queued is untouched by this step, so a real duplicate is still refused with the same warning. The step has to cover the sorted list and the always list together, because a layer index is unique across the two, and a layer may move from one to the other when it is registered again.

Changing the lists at that moment is no new kind of risk in itself, since a successful ADD_DelegateMethod already inserts into them at once. The helper enumerates the reserve list and removes from the other two, so it never modifies the collection it is walking. The one new situation is a caller that loops directly over a public list and re-adds a pending layer inside that loop. Previously the rejection left the list alone, whereas now it changes as it would for any accepted layer. I still have to check that no such loop exists.

I deliberately leave the old entry in the reserve list after it has left its own list. A Began handler can unregister and re-register its layer and then return true, and the finger is then probably recorded against the old entry after my cleanup has run. If I forgot the entry at that point, the stale mapping would survive. Leaving it queued means the next TouchProcess still gets a chance to release the finger.

That requires a change in DEL_DelegateMethod_Apply. At present it looks at DicTouch only after finding the entry in listDelegateMethod, so an entry that was taken out early would be skipped and its fingers would stay mapped. The finger release has to come first and must not depend on list membership. After that, removing the entry from both lists is harmless if it is already gone.

The same method has a related flaw: it breaks after the first matching fingerId. If fingers 0 and 1 both map to one entry, applying its removal clears one of them and leaves the other pointing at a handler that is no longer registered, which can still receive that finger's later phases. With the new code I collect every matching key and then remove them all, so neither 0 nor 1 remains. The separate collection is needed because removing from the dictionary inside its own enumeration is only safe when the loop stops straight away.

IsContain_DelegateMethod needs attention too. It answers false whenever any queued entry has the requested index. After the 208 sequence the old entry is still queued, so it would deny a handler that is really in place. Comparing by entry fixes this: it finds the entry in listDelegateMethod and returns whether that particular entry is absent from the queue. A plain removal with no new registration still gives false, as it does now.

The back-press side has the same shape, with its own list and its own reserve list, so ADD_DelegateMethod_BackPressed gets the same treatment. There is no finger ownership there, so the leftover queued entry simply finds nothing to remove later. GUI overrides are removed at once, so their registration has no pending state to handle and I leave it alone.

With the general rule in place, the special case in InputDisableExceptDialog can go. An enable followed by a disable now replaces the queued blocker with a fresh one at -69999. The blocker passes null for its move and end handlers, so releasing a finger held by the old entry loses nothing. The counting stays exactly as it is. The comments that describe the rejection and the purely deferred removal also have to be corrected.

Tests should pin down the sequence from both sides. Remove and re-add a layer with a different handler, check that IsContain_DelegateMethod is true, run TouchProcess with null, and check that the list holds only the new entry. Repeat it with the layer moving to the always list, and for back presses. A second removal after the re-add must leave the layer empty, and adding over a layer in use must still keep the first handler. Finally, let one handler claim two fingers, remove it, and check that a Moved for either finger no longer reaches it.

@@ -5,7 +5,9 @@
  * tried in a fixed order: always-handlers, GUI overrides, the UI component handler when a UI
  * camera ray hits, then the layer list. The first one that claims the touch owns the finger in
  * DicTouch, so later Moved and Ended phases go only to it plus the always-handlers. Removals asked
- * for during dispatch are queued and applied at the start of the next TouchProcess call.
+ * for during dispatch are queued and applied at the start of the next TouchProcess call. Adding a
+ * layer whose removal is still queued takes the old entry out of its list at once, so the new
+ * handler gets the layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,15 +141,13 @@
 	/// <summary>
 	/// Nested calls are counted, and only the first one registers the blocking handler at layer
 	/// -69999. If a removal of that layer is still queued from an earlier InputEnableExceptDialog,
-	/// cancelling the queued removal keeps the existing entry. ADD_DelegateMethod would reject the
-	/// index as a duplicate while it is still in the list.
+	/// ADD_DelegateMethod replaces the queued entry.
 	/// </summary>
 	public void InputDisableExceptDialog()
 	{
 		inputDisableCountExceptDialog++;
 		if (inputDisableCountExceptDialog == 1) {
-			if (listReserve_DeleteDelegate.RemoveAll(d => d.iLayerIndex == -69999) == 0)
-				ADD_DelegateMethod( DelegateMethod_TouchBegin_DisableInput_ExceptDialog,null,null,-69999);
+			ADD_DelegateMethod( DelegateMethod_TouchBegin_DisableInput_ExceptDialog,null,null,-69999);
 		}
 	}
 	/// <summary>
@@ -218,10 +218,21 @@
 	/// Insertion keeps the list in ascending layer order: the loop counts entries with a smaller
 	/// index and stops at the first larger one. Example: with layers 0, 10 and 20, a new 15 gives
 	/// iCnt 2, so it goes between 10 and 20. An equal index logs a warning and the new handler is
-	/// dropped.
+	/// dropped, unless the entry that holds the index is already queued for removal. Such an entry
+	/// is replaced.
 	/// </summary>
 	public void ADD_DelegateMethod_BackPressed(DelegateMethod_BackPressed deleBackPressed, int iLayerIndex = 0)
 	{
+		// An entry that only waits for its removal gives up the layer now. It stays in the reserve
+		// list, where applying it later finds nothing left to remove.
+		foreach(DelegateMethod__BackPressed each in listReserve_DeleteDelegate_BackPressed)
+		{
+			if(iLayerIndex == each.iLayerIndex)
+			{
+				listDelegateMethod_BackPressed.Remove(each);
+			}
+		}
+		
 		DelegateMethod__BackPressed dele = new DelegateMethod__BackPressed();
 		{
 			dele.deleBackPressed = deleBackPressed;
@@ -250,7 +261,8 @@
 	}
 	
 	/// <summary>
-	/// Removal is deferred to TouchProcess. The early break relies on the list's ascending order.
+	/// Removal is deferred to TouchProcess, or to the next ADD_DelegateMethod_BackPressed for the
+	/// same layer if that comes first. The early break relies on the list's ascending order.
 	/// </summary>
 	public void DEL_DelegateMethod_BackPressed(int iLayerIndex)
 	{
@@ -320,24 +332,18 @@
 	}
 	
 	/// <summary>
-	/// A layer queued for removal already counts as absent, though it is still in the list. Only
-	/// listDelegateMethod is checked, not the always list.
+	/// An entry queued for removal already counts as absent, though it is still in the list. The
+	/// queue is compared by entry and not by layer index, so a layer that was added again after
+	/// DEL_DelegateMethod counts as present. Only listDelegateMethod is checked, not the always
+	/// list.
 	/// </summary>
 	public bool IsContain_DelegateMethod( int iLayerIndex )
 	{
-		foreach(DelegateMethod each in listReserve_DeleteDelegate)
+		foreach(DelegateMethod each in listDelegateMethod)
 		{
 			if( iLayerIndex == each.iLayerIndex )
 			{
-				return false;
-			}
-		}
-		
-		foreach(DelegateMethod each in listDelegateMethod)
-		{
-			if( iLayerIndex == each.iLayerIndex )
-			{
-				return true;
+				return !listReserve_DeleteDelegate.Contains(each);
 			}
 		}
 		
@@ -348,10 +354,13 @@
 	/// The duplicate check covers both the sorted list and the always list, so a layer index is
 	/// unique across the two. The always list is unsorted, so its scan uses continue and visits
 	/// every entry. iCnt comes from the sorted list only and is not used when bAlwaysHandling
-	/// appends to the always list.
+	/// appends to the always list. An entry of this layer that is queued for removal is taken out
+	/// before the check, so it does not count as a duplicate.
 	/// </summary>
 	public void ADD_DelegateMethod(DelegateMethod_TouchBegin deleBeginMethod, DelegateMethod_TouchMove deleMoveMethod, DelegateMethod_TouchEnd deleEndMethod, int iLayerIndex, bool bMultiTouchEnable, bool bAlwaysHandling)
 	{
+		DEL_DelegateMethod_ReservedLayer(iLayerIndex);
+		
 		DelegateMethod dele = new DelegateMethod();
 		{
 			dele.deleTouchBegin = deleBeginMethod;
@@ -436,36 +445,46 @@
 	}
 	
 	/// <summary>
-	/// Also drops a finger mapping that points at this entry, so later Moved or Ended phases do not
-	/// reach a removed handler. Only the first matching fingerId is removed.
+	/// Takes entries of this layer that are already queued for removal out of both lists, so that
+	/// ADD_DelegateMethod can reuse the layer at once. They stay in the reserve list, because a
+	/// Began handler that is running now may still claim its finger for the old entry afterwards.
+	/// DEL_DelegateMethod_Apply releases that finger on the next TouchProcess call.
+	/// </summary>
+	private void DEL_DelegateMethod_ReservedLayer(int iLayerIndex)
+	{
+		foreach(DelegateMethod each in listReserve_DeleteDelegate)
+		{
+			if(iLayerIndex == each.iLayerIndex)
+			{
+				listDelegateMethod.Remove(each);
+				listDelegateMethod_Always.Remove(each);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Also drops every finger mapping that points at this entry, so later Moved or Ended phases do
+	/// not reach a removed handler. This does not depend on the entry still being in a list, because
+	/// DEL_DelegateMethod_ReservedLayer may have taken it out already.
 	/// </summary>
 	private void DEL_DelegateMethod_Apply(DelegateMethod dele)
 	{
-		foreach(DelegateMethod each in listDelegateMethod)
-		{
-			if(dele == each)
-			{
-				foreach (KeyValuePair<int, DelegateMethod> pair in DicTouch)
-				{
-					if(pair.Value == each)
-					{
-						DicTouch.Remove( pair.Key );
-						break;
-					}
-				}
-				listDelegateMethod.Remove(each);
-				break;
-			}
-		}
-		
-		foreach(DelegateMethod each in listDelegateMethod_Always)
-		{
-			if(dele == each)
-			{
-				listDelegateMethod_Always.Remove(each);
-				break;
-			}
-		}
+		// The keys are collected first, since DicTouch must not change while it is enumerated.
+		List<int> listFingerId = new List<int>();
+		foreach (KeyValuePair<int, DelegateMethod> pair in DicTouch)
+		{
+			if(pair.Value == dele)
+			{
+				listFingerId.Add( pair.Key );
+			}
+		}
+		foreach(int iFingerId in listFingerId)
+		{
+			DicTouch.Remove( iFingerId );
+		}
+		
+		listDelegateMethod.Remove(dele);
+		listDelegateMethod_Always.Remove(dele);
 		
 	}
 
